Starting an attack while the paw is already attacking breaks both attacks. Smash() and Swipe() are public and start a new attack whenever they are called, even mid-attack. The two attacks share state, so the paw stops partway and returns to the mouse, and neither lands. While one attack runs, further attack requests should be ignored, so every attack plays out fully.

The class summary promises that an attack cannot be restarted mid-attack. That holds only for mouse clicks in separate frames, because Update reads the buttons only in the MouseControlled state. Smash() and Swipe() are public and call StartCoroutine right away, whatever the state. Each attack coroutine writes the shared fields as soon as it starts: m_CurrentState, m_TargetMousePosition, m_PositionAtStartOfAttack, m_AttackDistance and m_AttackStartTime. Each loop runs only while m_CurrentState still names its own attack, and each coroutine sets the state back to MouseControlled when it leaves.

Update can hit this too. When both buttons go down in the same frame, Smash() runs first, its coroutine sets Smashing and reaches its first yield. Then the second `if` calls Swipe() anyway, and that coroutine sets Swiping over it. Here is an example with transitionSpeed 5, a paw at height 30 and the ball at height 5. A smash covers the gap of 25 in 0.5 s. If Swipe() is called 0.2 s in, the swipe takes over the shared fields. On the next frame the smash coroutine sees Swiping, leaves its loop and sets MouseControlled. The swipe coroutine then finds its own state gone and skips both phases. Whichever coroutine resumes first, within a frame the paw is back under the mouse, stuck partway down, and OnCollisionEnter no longer counts a hit.

One option is to keep the running coroutine and stop it before starting another. That throws away the attack already under way, and the summary says attacks should not be restarted. Another option is to check the state in Update. That does not cover outside callers of the public methods. So I route Smash() and Swipe() through one private helper that starts the coroutine only when m_CurrentState is MouseControlled and otherwise does nothing. The coroutine's body runs nothing until StartCoroutine is called, so building a PawSmash() or PawSwipe() enumerator and dropping it has no side effects. Both public methods keep their names and void signatures, so code that creates the component and sets its cooldown texts is unaffected.

With the helper in place, the same-frame double click starts the smash, which sets Smashing before its first yield, and the swipe request is ignored. There is one edge case. If the paw is already within 1 unit of the ball's height, the smash loop never runs, and the coroutine sets MouseControlled again before yielding. The swipe then starts normally, which seems right, because nothing was in progress. Calls made after an attack finishes behave exactly as they do now.

A test should cover three cases. Call Smash() and then Swipe() in the same frame and check that the paw reaches the ball's height and the state goes back to MouseControlled only after that. Call Swipe() during a swipe and check that the second phase still ends 5 units past the ball. Check that a call made after the attack ends starts a new one.

@@ -69,7 +69,21 @@
 
     public void Swipe()
     {
-        StartCoroutine(PawSwipe());
+        StartAttack(PawSwipe());
+    }
+
+    // Starts an attack only from the mouse-controlled state. Attacks share the target, start and
+    // state fields, so a second attack started mid-attack would overwrite them; whichever coroutine
+    // resumed first would then see the state change, leave its loop and hand the paw back to the
+    // mouse, cutting both attacks short. Requests made while an attack runs are ignored.
+    void StartAttack(IEnumerator attack)
+    {
+        if (m_CurrentState != PawState.MouseControlled)
+        {
+            return;
+        }
+
+        StartCoroutine(attack);
     }
 
     IEnumerator PawSmash()
@@ -160,7 +174,7 @@
 
     public void Smash()
     {
-        StartCoroutine(PawSmash());
+        StartAttack(PawSmash());
     }
 
     public void cooldownOne()
